Assistants can only be upgraded one level at a time, and the class gives no way to ask what several upgrades would cost, how many the player can afford, or how much forge skill they would add. The game manager works these numbers out itself by repeating the 1.25 price step, so the pricing rule lives in two places. The assistant should answer these bulk questions itself and apply several upgrades in one call. The results must match repeated single upgrades exactly, so a "buy max" purchase never charges a different amount than clicking upgrade that many times.

Today an Assistant knows its current price (UpgradePriceSet scaled by UpgradePricePowerUpsMultiplier), its current skill, and how to move up by exactly one level: Upgrade() raises AssistantLevel by one, multiplies UpgradePriceSet by PRICE_MULTIPLIER and adds baseSkill for its tier to ForgeSkillSet. That is all the pricing logic it owns. Anything that buys more than one level has to rebuild the price sequence on its own, and the game manager does exactly that: it multiplies temporary prices by Assistant.PRICE_MULTIPLIER and passes the current UpgradePrice into a generic counting helper. The rule for how an assistant's price grows therefore lives partly outside the class, and nothing here says what a batch of upgrades adds to ForgeSkill once the power-up multiplier and the DoubleAssistantsPerkActive perk are applied.

I want the assistant to answer three questions itself: what N upgrades cost in total, how many upgrades a given amount of gold buys along with what they cost, and how much effective forge skill N upgrades add. It should also apply N upgrades in one call. The existing single Upgrade() stays and keeps its exact behaviour, because every caller relies on it.

The central constraint is that bulk results must agree with repeated single upgrades to the last bit. Upgrade() builds the price by repeated multiplication, so UpgradePriceSet after k upgrades is the starting value multiplied by 1.25 k times in a row. A closed-form geometric sum, start times (1.25^n − 1) / 0.25, is the obvious shortcut. It rounds differently, though, and for the upper tiers, where values reach around 1e17 and beyond, a bulk quote could differ slightly from what the same number of clicks charges. So I loop. The total price loop keeps a running raw price, adds that price times UpgradePricePowerUpsMultiplier to the sum, and then multiplies the raw price by PRICE_MULTIPLIER. The first term is therefore exactly UpgradePrice, and each later term is exactly the UpgradePrice the assistant would report after that many single upgrades. Upgrade(int) also loops and repeats the same three statements as today, and Upgrade() becomes a call with a count of one. The stored state after Upgrade() is then identical to what it is now.

Because of that, the skill step needs a single source. I add a read-only SkillGainPerUpgrade that returns baseSkill for the tier, and both the upgrade loop and the gain estimate use it. The perk doubling is pulled out of the ForgeSkill getter into a private helper that multiplies by ForgeSkillPowerUpsMultiplier and then doubles if the save key exists. ForgeSkill calls this helper on ForgeSkillSet, and the gain estimate calls it on SkillGainPerUpgrade times the count. ForgeSkill computes the same product in the same order as before, so its value does not change, and the comment about reading the key on every access moves with the check.

The gold question needs care with its bounds. The loop adds the next upgrade's price only while the running total plus that price is at most the gold, so an exact match counts as affordable. This is the same comparison a player would expect from a single purchase. The out parameter returns the total actually spent, so a caller can deduct it without working it out again. Two inputs could make the loop run forever. If the scaled price is zero or negative, for example because a power-up multiplier is zero, the total never grows. I treat that as nothing countable and return zero, so the caller does not spin; a free upgrade is not something this method is meant to count. If the gold is positive infinity, the price eventually overflows to infinity and infinity ≤ infinity stays true. The loop therefore also stops once the next step is infinite. A NaN amount of gold fails the comparison and gives zero. For ordinary finite gold the loop ends after a few thousand steps at most, because the price grows by a quarter each time and a double runs out near 1e308.

Counts of zero or less need a clear meaning. The loops in Upgrade(int) and the total price do not run, so they change nothing and return zero. The gain estimate returns zero explicitly rather than a negative product. Hire() stays as it is: it still sets the level to 1 and touches neither price nor skill, and none of the new methods assume anything about hiring.

As an example, take tier 0 at price 75, skill 30, both multipliers 1 and no perk. Today the only option is calling Upgrade() repeatedly, which goes 75, 93.75, 117.1875. Under the new code, the total price for 3 upgrades is 75 + 93.75 + 117.1875 = 285.9375. With 200 gold, the affordable count loop takes 75 (total 75), then 93.75 (total 168.75). It then finds that 117.1875 would bring the total to 285.9375, which is over 200, so it stops with a count of 2 and a spent total of 168.75. The gain estimate for those 2 upgrades is 60, or 120 while DoubleAssistantsPerkActive exists. Upgrade(2) leaves price 117.1875 and ForgeSkillSet 90, the same as the existing comment gives for two single upgrades.

Nothing in the constructors, the static tables, PRICE_MULTIPLIER or the stored properties changes. The restoring constructor therefore still accepts saved values unchanged, and the save format is unaffected. The game manager can keep its own counting for now and move to these methods later. I only extend the constructor comment to note that the tier index is also used for every upgrade step, and the header comment gains a sentence on the bulk helpers.

Tests should pin down a few things. Upgrade(n) and n calls to Upgrade() must leave identical UpgradePriceSet, ForgeSkillSet and AssistantLevel. The total price for n must equal the sum of UpgradePrice read before each of n single upgrades, including when the price multiplier is not 1. The affordable count must include an upgrade whose price lands exactly on the gold, and must return zero with a zero total for gold below the first price. The two guards need a check that zero-price and infinite-gold inputs return. The gain estimate must equal the change in ForgeSkill across n upgrades, with and without the perk key.

@@ -3,7 +3,8 @@
  * tier, indexed by the ForgingLevel enum value. The first constructor starts from the tables,
  * unhired at level 0, and the second restores stored values. ForgeSkill and UpgradePrice scale the
  * stored values by power-up multipliers, and ForgeSkill doubles again while the save key
- * DoubleAssistantsPerkActive exists.
+ * DoubleAssistantsPerkActive exists. Several upgrades can be priced, counted against an amount
+ * of gold and applied at once; these give exactly what the same number of single upgrades gives.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     {
         ForgingLevel = _level;
         // The enum value is used as an array index, so it must be between 0 and 9, since each
-        // table has ten entries.
+        // table has ten entries. The same index gives the skill added by every later upgrade.
         ForgeSkillSet = baseSkill[(int) ForgingLevel];
         UpgradePriceSet = baseCost[(int) ForgingLevel];
         AssistantLevel = 0;
@@ -55,11 +56,7 @@
     {
         get
         {
-            var returnValue = ForgeSkillSet * ForgeSkillPowerUpsMultiplier;
-            // The perk key is checked on every read, so adding or removing it changes the value at
-            // once and never alters ForgeSkillSet.
-            if (SaveManager.HasKey("DoubleAssistantsPerkActive")) returnValue *= 2;
-            return returnValue;
+            return ApplySkillBonuses(ForgeSkillSet);
         }
     }
 
@@ -74,13 +71,25 @@
     public double ForgeSkillPowerUpsMultiplier { get; set; }
     public double UpgradePricePowerUpsMultiplier { get; set; }
 
+    public double SkillGainPerUpgrade => baseSkill[(int) ForgingLevel];
+
     public void Upgrade()
     {
-        AssistantLevel += 1;
-        // For tier 0 at price 75 and skill 30, one upgrade gives price 93.75 and skill 60, and a
-        // second gives price 117.1875 and skill 90.
-        UpgradePriceSet *= PRICE_MULTIPLIER;
-        ForgeSkillSet += baseSkill[(int) ForgingLevel];
+        Upgrade(1);
+    }
+
+    public void Upgrade(int _count)
+    {
+        // Each step repeats the single upgrade, so the stored price matches the same number of
+        // single upgrades exactly. A count of zero or less changes nothing.
+        for (int i = 0; i < _count; i++)
+        {
+            AssistantLevel += 1;
+            // For tier 0 at price 75 and skill 30, one upgrade gives price 93.75 and skill 60, and a
+            // second gives price 117.1875 and skill 90.
+            UpgradePriceSet *= PRICE_MULTIPLIER;
+            ForgeSkillSet += SkillGainPerUpgrade;
+        }
     }
 
     public void Hire()
@@ -89,4 +98,51 @@
         // Hiring sets the level to 1 and leaves price and skill as they are.
         AssistantLevel = 1;
     }
+
+    public double GetUpgradesPrice(int _count)
+    {
+        // Each term is the UpgradePrice the assistant would show before that upgrade.
+        double total = 0;
+        double price = UpgradePriceSet;
+        for (int i = 0; i < _count; i++)
+        {
+            total += price * UpgradePricePowerUpsMultiplier;
+            price *= PRICE_MULTIPLIER;
+        }
+        return total;
+    }
+
+    public int GetAffordableUpgrades(double _gold, out double _totalPrice)
+    {
+        int count = 0;
+        _totalPrice = 0;
+        // A price of zero or less would never use up the gold, so nothing is counted.
+        if (UpgradePrice <= 0) return 0;
+
+        double price = UpgradePriceSet;
+        double next = price * UpgradePricePowerUpsMultiplier;
+        while (!double.IsInfinity(next) && _totalPrice + next <= _gold)
+        {
+            _totalPrice += next;
+            count++;
+            price *= PRICE_MULTIPLIER;
+            next = price * UpgradePricePowerUpsMultiplier;
+        }
+        return count;
+    }
+
+    public double GetUpgradesSkillGain(int _count)
+    {
+        if (_count <= 0) return 0;
+        return ApplySkillBonuses(SkillGainPerUpgrade * _count);
+    }
+
+    private double ApplySkillBonuses(double _skill)
+    {
+        var returnValue = _skill * ForgeSkillPowerUpsMultiplier;
+        // The perk key is checked on every read, so adding or removing it changes the value at
+        // once and never alters ForgeSkillSet.
+        if (SaveManager.HasKey("DoubleAssistantsPerkActive")) returnValue *= 2;
+        return returnValue;
+    }
 }
